The replies to a package purchase and to a shop date check hold plain fields and give no explanation when something is wrong. A refused date check is just a false flag, and a reply about a different item than the one requested passes unnoticed. Each reply should be able to state, against its request, what went wrong in readable text, without changing the message fields.

Both replies are pure data today. The date check reply carries svr_dt, isValid and thePackageList, and the only sign of trouble in that group is the boolean. The lobby client logs res.isValid.ToString(), so a refusal leaves the word False in the log, with no item and no server time. The package purchase reply brings fcPack, thePackageList and banneroff, and the client copies the gem amount and the package list from it into its own state. Nothing next to those fields helps it notice that the reply concerns another item.

The information for a useful message is already there. Each reply has a corner and a SICODE, and so does its request, so comparing the two pairs shows whether the answer belongs to the question. I want that comparison beside the data, as a method that takes the request and returns either null or a sentence. A computed property would be the wrong shape: it could not receive the request, and a serializer might well write it out as an extra field. A method leaves the message format alone. Throwing is also wrong here, because a refused date check is an ordinary answer that the client already branches on.

For the purchase, take a request with SICODE 1001 and a reply with SICODE 1002, the corner being equal. At present the reply is simply an object with 1002 in it, and no text exists. With the new method the caller gets a sentence giving the requested corner and 1001, then the answered corner and 1002. If both pairs agree, it gets null. A difference in the corner alone is reported too, since a code should only be trusted together with its corner.

For the date check the order matters. If the reply is for another item, its isValid says nothing about the requested one, so the mismatch has to be reported first, even when isValid is true. Only after that does a false flag produce the refusal text. With matching codes of 1001, isValid false and svr_dt at midnight on 7 March 2024, the present log text is False, while the new text names the corner, 1001 and 2024-03-07T00:00:00. I use the "s" date format because it reads the same under every culture, which keeps logs from different devices comparable. The text says only that the item is not valid at that time, as the flag carries no finer cause.

Existing readers of isValid, banneroff and the lists are unaffected, and the client still has to call the methods to benefit. A reply that failed at a more general level probably has its own status in the response header, and that should be looked at first, because its item fields may be unset. Tests should pin null for a matching good reply, a mismatch in the code alone and in the corner alone, mismatch winning over the flag, and the server time in the refusal text.

@@ -65,6 +65,18 @@
 		public FinanceAssetWallets fcPack = new FinanceAssetWallets(0);
 		public List<PackageProduct> thePackageList = new List<PackageProduct>();
 		public bool banneroff;
+
+		/// <summary>
+		/// Checks the echoed corner and SICODE against the request that was sent. Returns null when
+		/// both match, otherwise a text with the requested and the answered item.
+		/// </summary>
+		public string GetFailureReason(Request_Shop_CommonPackage_Buy req){
+			if(corner != req.corner || SICODE != req.SICODE)
+				return string.Format("Package buy answered for another item: requested {0}/{1}, answered {2}/{3}",
+					req.corner, req.SICODE, corner, SICODE);
+
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -128,5 +140,22 @@
 		public DateTime svr_dt;
 		public bool isValid;
 		public List<PackageProduct> thePackageList = new List<PackageProduct>();
+
+		/// <summary>
+		/// Returns null when the reply is for the requested item and isValid is set, otherwise a text
+		/// saying why not. A reply for another item is reported first, because its isValid says
+		/// nothing about the requested one.
+		/// </summary>
+		public string GetFailureReason(Request_Shop_CheckDate req){
+			if(corner != req.corner || SICODE != req.SICODE)
+				return string.Format("Shop date check answered for another item: requested {0}/{1}, answered {2}/{3}",
+					req.corner, req.SICODE, corner, SICODE);
+
+			if(!isValid)
+				return string.Format("Shop item {0}/{1} is not valid at server time {2}",
+					corner, SICODE, svr_dt.ToString("s"));
+
+			return null;
+		}
 	}
 }
